Once the user disconnects a BusyTag, the program ignores it until it is physically unplugged. Let the user take it back from within the program, let the interface know whether there is such a tag, and signal when that changes, including on unplugging.

Disconnect stores the tag's port in _userDisconnectedPort, and the scan then picks the first port that differs from it. The stored port is cleared only when it no longer appears among the ports found. If the only tag sits on COM5 and the user disconnects it, every scan finds COM5, skips it and ends with port being null. Someone who disconnects by mistake has to pull the cable to undo it.

The exclusion itself is right, because without it the next scan would grab the tag straight back. What is missing is a way to lift it on request. I add Reconnect, which forgets the stored port and calls Scan, so the tag goes through the same connection and preparation as any newly found one. Opening the device directly inside Reconnect would duplicate that path and could compete with a scan already under way. If one is running, the extra call probably does nothing, but with the port forgotten that scan or a later one can take the tag.

The interface also needs to know when to offer this, so CanReconnect is true only while no tag is connected and a port is still held back. Disconnect stores the port before it calls Drop, and Drop probably raises DeviceChanged, so listeners would read the new value then. Clearing the port after an unplug is silent today, which would leave a stale offer on screen, so the scan now raises DeviceChanged there. It does so only if a port was actually stored; otherwise every scan without a tag would fire the event. Reconnect raises it too, because a failed connection might otherwise leave the offer standing.

With COM5 held back and still plugged in, Reconnect makes the scan's choice COM5 instead of null. With nothing held back, or another tag connected, it does nothing. Tests should pin down both cases, that a plain scan still skips COM5 after Disconnect, and that unplugging raises the event once and turns CanReconnect false. The comment on the field says unplugging is the only way back, so it has to change as well.

@@ -24,7 +24,7 @@
     private bool _scanning;
 
     /// <summary>
-    /// A tag the user disconnected is not taken again until it has been unplugged.
+    /// A tag the user disconnected is not taken again until it has been unplugged or Reconnect is called.
     /// </summary>
     private string? _userDisconnectedPort;
 
@@ -69,9 +69,10 @@
             }
 
             string[] ports = await _manager.FindBusyTagDevice();
-            if (!ports.Contains(_userDisconnectedPort))
+            if (_userDisconnectedPort != null && !ports.Contains(_userDisconnectedPort))
             {
                 _userDisconnectedPort = null;
+                DeviceChanged?.Invoke();
             }
             string? port = ports.FirstOrDefault(p => p != _userDisconnectedPort);
             if (port == null) return;
@@ -118,6 +119,22 @@
         _userDisconnectedPort = device.PortName;
         device.Disconnect();
         Drop();
+    }
+
+    /// <summary>
+    /// Whether a tag the user disconnected is being held back and could be taken again.
+    /// </summary>
+    public bool CanReconnect => Current is null && _userDisconnectedPort != null;
+
+    /// <summary>
+    /// Takes the tag the user disconnected again, without it having to be unplugged first.
+    /// </summary>
+    public void Reconnect()
+    {
+        if (!CanReconnect) return;
+        _userDisconnectedPort = null;
+        DeviceChanged?.Invoke();
+        Scan();
     }
 
     /// <summary>
